The product contract documents a closed set of normalized statuses: Active, Inactive, Discontinued or Other. Reading a JSON product never enforces it. A raw or misspelled status is accepted silently and only causes trouble later, far from its source. Reading such a document should fail as malformed JSON, with a message giving the product id, the offending status, the source status and the permitted values. Missing statuses must stay accepted, as must building or writing products in code.

The documentation for Status promises one of four values, but the promise is only prose. The record ends at its parameter list and has no body, so nothing in it looks at the value after the serializer has filled it in. The separate SourceStatus field exists to carry the raw value, which makes a raw code in Status a plausible mistake: whoever produces the document puts the source value in the wrong place or forgets to normalize it. A consumer that branches on the four documented values then quietly treats that product as none of them.

Take a document with id "p-1", status "active" and source_status "A". Today it becomes a Product whose Status is "active", and a comparison with "Active" is simply false. With the check in place, reading it throws a JsonException saying: Product 'p-1' has status 'active' (source_status 'A'); expected Active, Inactive, Discontinued or Other. The same document with status "Active" reads exactly as it does now. If source_status is absent, the parenthesis says "no source_status", so the message does not show an empty pair of quotes that could be mistaken for an empty value.

I hook into the serializer through IJsonOnDeserialized, which runs once the whole object is populated. That timing matters because the message needs the id and the source status alongside the status. JsonException suits the failure, since the document breaks its contract, and code that already handles malformed payloads probably catches that type. The interface is implemented explicitly, so the callback does not show up as an ordinary public method on Product.

The obvious alternative is to declare Status as an explicit property that validates on assignment. That would also catch values set in code, but it turns a reading problem into a constructor that throws, and moving one property out of the parameter list can shift its position in the written JSON. I also leave writing alone: a failure there could cut off a response halfway through over one bad row. The cost is that a faulty producer learns of its mistake only when someone reads the document.

Matching is exact and case-sensitive. Accepting "active" would mean either passing on a value the contract does not list or silently rewriting it, and neither makes the error visible. An empty string is rejected for the same reason. A null status is different: it means no status was supplied, and I let it through. The strictness does mean that a producer inventing a fifth value breaks existing readers, but Other is already there as the catch-all. Stored documents that carry an unlisted status would stop being readable, so it is worth checking that none exist.

The Status documentation has to state the null case, the case sensitivity and the exception, since a reader of the contract will notice all three. Tests should read a document for each of the four values and for a missing status, then assert that "active" and an empty string throw JsonException with the id and both statuses in the message. One more should build a Product in code with an unlisted status and serialize it, to pin down that only reading is strict.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Quaberia.Insights.Contracts.Documents;
 
@@ -23,7 +24,11 @@
 /// <param name="Name"> Product name. </param>
 /// <param name="ProductType"> Product type code, e.g. <c>S</c>, <c>I</c>, <c>D</c>. </param>
 /// <param name="ParentProduct"> The parent product, or <see langword="null"/> when this is a standalone product. </param>
-/// <param name="Status"> Normalized status: <c>Active</c>, <c>Inactive</c>, <c>Discontinued</c>, or <c>Other</c>. </param>
+/// <param name="Status">
+/// Normalized status: <c>Active</c>, <c>Inactive</c>, <c>Discontinued</c>, or <c>Other</c>;
+/// <see langword="null"/> when none was supplied. The values are case-sensitive, and reading a JSON
+/// document that carries any other value fails with a <see cref="JsonException"/>.
+/// </param>
 /// <param name="SourceStatus"> The raw TaxMate status value. </param>
 /// <param name="Barcode"> Barcode. </param>
 /// <param name="Unit"> Unit of measure, e.g. <c>pcs</c>. </param>
@@ -48,4 +53,26 @@
     [property: JsonPropertyName("brand")] string? Brand,
     [property: JsonPropertyName("list_price")] Money? ListPrice,
     [property: JsonPropertyName("standard_cost")] Money? StandardCost,
-    [property: JsonPropertyName("tax_code")] string? TaxCode);
+    [property: JsonPropertyName("tax_code")] string? TaxCode) : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Rejects a document whose status is outside the normalized set, so that a raw source value
+    /// does not pass for a normalized one.
+    /// </summary>
+    /// <exception cref="JsonException"> The status is not one of the normalized values. </exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Status is null or "Active" or "Inactive" or "Discontinued" or "Other")
+        {
+            return;
+        }
+
+        var sourceStatus = SourceStatus is null
+            ? "no source_status"
+            : $"source_status '{SourceStatus}'";
+
+        throw new JsonException(
+            $"Product '{Id}' has status '{Status}' ({sourceStatus}); " +
+            "expected Active, Inactive, Discontinued or Other.");
+    }
+}
